The tests never check HomeConnection's OfficeCompression property on a live link. Nothing confirms that it reports the office's value after Connect rather than its default. Nothing checks that assigning it while connected sends the new value to the office. The only direct setter test covers the unconnected case. Both connected behaviours should be covered so a regression in either shows up.

The tests reach the office settings on a live link only through the control panel. ConnectTakesTheOfficeSettingsThatThePanelShows reads labels and controls, and ApplySendsOnlyTheChangedOfficeSettings clicks buttons. OfficeCompression itself is exercised in two places. One is the rejected-type test, which asserts it stays at the default of 50 after a failed Connect. The other is UnreachableOfficeLeavesTheConnectionLocal, whose comment says that unconnected, the setter still keeps the value locally. The word "still" implies that on a live link the setter does more, probably sending a DictionaryEntry as Apply's entries are sent. No test pins that down, and none checks the getter after a successful Connect.

I see two gaps to close. After Connect with OfficeSettings, OfficeCompression should read 80, not 50. Today the panel check "80%" would probably catch a broken getter, but only through the panel's formatting. Reading the property directly makes the connection's own contract explicit. Beside the panel assertions, a single line in the existing Connect test is enough, so the connection is kept in a local instead of being passed straight into the ControlPanel constructor.

The second gap is the connected setter. A new test connects and assigns OfficeCompression twice, first 30 and then 60. It then asserts three things: the getter returns 60, and FromHome yields DictionaryEntry("OfficeCompression", 30) followed by DictionaryEntry("OfficeCompression", 60). Using two assignments shows that each one is sent, in order, not just the last. The two values differ from each other and from 80, so the check stays clear of any rule that skips unchanged values. Whether the setter skips a value equal to the current one is not something I want to assert here, because the existing tests do not show that behaviour.

I do not build this on the panel, because the Apply test already covers that route. I also leave out video packets, since it is not clear that Send works before StartReceiving. FromHome relies on the 5000 ms ReadTimeout set in Connected. If the setter sends nothing, the test fails with an IOException after 5 s instead of hanging, which is what I want.

As an example, take Connect with the office table. Today the Connect test checks only the panel. With the new line it also asserts conn.OfficeCompression equals 80. For the setter, assigning 30 then 60 should put exactly two entries on the office stream, 30 then 60, and leave the local value at 60. If the setter only stored locally when connected, the first FromHome would time out, which is the regression the test is meant to catch.

@@ -95,7 +95,11 @@
         [Fact]
         public void ConnectTakesTheOfficeSettingsThatThePanelShows()
         {
-            ControlPanel panel = new ControlPanel(Connected());
+            HomeConnection conn = Connected();
+            ControlPanel panel = new ControlPanel(conn);
+
+            // The connection itself reports the office's value, not its default of 50.
+            Assert.Equal(80, conn.OfficeCompression);
 
             Assert.Equal("20%", Get(panel, "lblMotionThresholdPercent", "Text"));
             Assert.Equal(30m, Get(panel, "nudMotionTimeout", "Value"));
@@ -125,6 +129,21 @@
             Assert.Equal(new DictionaryEntry("OfficeCaptureSize", new Size(160, 120)), FromHome());
             Assert.Equal(new DictionaryEntry("OfficeCompression", 30), FromHome());
             Assert.Equal(new DictionaryEntry("OfficeMotionTriggerTimeout", 45), FromHome());
+        }
+
+        [Fact]
+        public void SettingAnOfficePropertySendsEachValueInOrder()
+        {
+            HomeConnection conn = Connected();
+
+            conn.OfficeCompression = 30;
+            conn.OfficeCompression = 60;
+
+            // Each assignment on a live link goes to the office at once, as Apply's entries do,
+            // and the connection keeps the latest value locally.
+            Assert.Equal(60, conn.OfficeCompression);
+            Assert.Equal(new DictionaryEntry("OfficeCompression", 30), FromHome());
+            Assert.Equal(new DictionaryEntry("OfficeCompression", 60), FromHome());
         }
 
         [Fact]
